Word wrapping keeps any word wider than the wrap width on its own line, so a long unbroken token such as a URL, an item code or a run of characters with no spaces sticks out past the box. Callers that draw into a fixed-width area should be able to ask for over-long words to be broken across lines. Existing wrapping must stay exactly as it is for current callers.

`splitFontArray` splits the text on spaces and grows a line word by word. It starts a new line only when the line already holds something and adding the next word would exceed `maxWidth`. A word that is wider than `maxWidth` on its own is still put on a line of its own and left whole. The doc comment says so outright. That suits ordinary prose. It does not suit chat or popup text that is drawn centred or into a box of fixed width, where one long token runs past the edge. No caller can avoid this today, because the method has no say in how long words are handled.

I want the new behaviour to be an explicit choice. The current two-argument signature is probably used across the UI, and its output must not change. So I keep `splitFontArray(str, maxWidth)` with its present meaning by having it forward `false` to a three-argument form that takes a `breakLongWords` flag. I prefer one shared loop over a separate method that copies the wrapping logic. I also reject a pass over the result that re-splits the returned lines, because that would have to guess which lines came from a single word.

Inside the loop, after the existing if/else has decided the current `line`, I check whether the flag is set and `line` is still wider than `maxWidth` with more than one character. That can only happen when `line` holds a single over-long word: either it just started a fresh line, or it landed on an empty line through the else branch. While that holds, I find the longest prefix that fits by growing a count `n` from 1, as long as the next prefix is still within `maxWidth`. I append that prefix and "\n" to `text` and keep the remainder as the new `line`. `n` is at least 1, and because the whole line is too wide, `n` stays below `line.Length`. So each round removes at least one character and the remainder is never empty, and the loop always ends. A single character wider than `maxWidth` is left alone, and a `maxWidth` of zero or less breaks the word into one character per line. The remainder stays as the current line, so the next word can still join it if it fits.

Take an example, assuming for illustration a font measured at a flat 5 pixels per character. The text "aaaaaaaaaaaa" (12 characters) with `maxWidth` 25 gives { "aaaaaaaaaaaa" } today. With `breakLongWords` true it gives { "aaaaa", "aaaaa", "aa" }. With the same font, "hi aaaaaaaa b" at width 25 gives { "hi", "aaaaaaaa", "b" } through either old call. With the flag set it gives { "hi", "aaaaa", "aaa b" }, because "aaa b" measures 25 and fits.

A test should check three things. The two-argument call returns exactly what it did before. No line produced with the flag set is wider than `maxWidth` unless it is a single character. Joining the pieces of a broken word gives back the original word. The doc comment on the wrapping method also has to describe the new option, since "keeps its own line" is then true only when the flag is off.

@@ -152,6 +152,16 @@
 	/// a "\n" in str also breaks the line.
 	/// </summary>
 	public string[] splitFontArray(string str, int maxWidth)
+	{
+		return splitFontArray(str, maxWidth, false);
+	}
+
+	/// <summary>
+	/// Word-wraps str into lines no wider than maxWidth; a "\n" in str also breaks the line.
+	/// A single word wider than maxWidth keeps its own line, unless breakLongWords is true:
+	/// then it is cut into pieces that fit, each piece taking at least one character.
+	/// </summary>
+	public string[] splitFontArray(string str, int maxWidth, bool breakLongWords)
 	{
 		string text = string.Empty;
 		string line = string.Empty;
@@ -167,6 +177,19 @@
 			{
 				line = (line.Length > 0) ? (line + " " + words[i]) : words[i];
 			}
+			if (breakLongWords)
+			{
+				while (line.Length > 1 && getWidth(line) > maxWidth)
+				{
+					int n = 1;
+					while (n < line.Length && getWidth(line.Substring(0, n + 1)) <= maxWidth)
+					{
+						n++;
+					}
+					text = text + line.Substring(0, n) + "\n";
+					line = line.Substring(n);
+				}
+			}
 		}
 		return (text + line).Split('\n');
 	}
